The relationship queries treat their filters unevenly. Object ids are escaped before they go into the query string, but the relationship type is written in raw, in all three overloads that take one. A type whose text holds a blank, a comma, an ampersand or a non-ASCII letter therefore yields a query that is not properly encoded, and the server may read a different filter from the one asked for. Every filter value should reach the server intact. Endpoints, parameter names, parameter order and the URLs for ids and plain type names must stay as they are.

Each of the five overloads builds an array of name and value strings, joins it with an ampersand and puts the result after a question mark on its endpoint constant. The object ids pass through Uri.EscapeDataString on the way. The relationship type does not: it is concatenated straight onto "relationshipType=", and so is the includedDeleted flag onto its own name.

That is the wrong way round. A Guid in its default text form holds only hexadecimal digits and hyphens, so escaping leaves it untouched. A bool gives True or False, which is equally safe. The relationship type is the one filter whose text is not fixed by a framework type, and it is the one that carries meaning the server has to match. The only value that could need escaping is the one that goes without it.

How far this bites depends on RelationshipType. It is probably an enum, and then a single member with a plain ASCII name already produces a correct query. An enum that allows combined values prints them separated by a comma and a blank, and C# identifiers may hold non-ASCII letters. If it is some other type with its own ToString, the text could be anything. I still have to check which it is, but these methods should not be correct only by luck of the naming.

Take a combined type that prints as "A, B" in the overload that filters by type alone. The present code produces "Api/Relationships/ByType?relationshipType=A, B&includedDeleted=False", with a bare blank in the middle, and leaves it to whatever sits below ApiGet to repair that. With the value escaped, the string becomes "Api/Relationships/ByType?relationshipType=A%2C%20B&includedDeleted=False", which decodes to exactly the text that went in.

A harsher input is a text such as "A&B", possible only if the type is not an enum. Today the query reads "relationshipType=A&B&includedDeleted=False", so a server splitting on the ampersand sees the type A and a stray parameter B. Escaped, it reads "relationshipType=A%26B&includedDeleted=False" and stays one value. For a plain name such as "Child" both forms give "relationshipType=Child", so ordinary requests do not move at all.

The smallest remedy is to wrap the relationship type in Uri.EscapeDataString in the three places where it occurs. I decide against it because it keeps the arrangement that let the gap appear: each overload decides for itself, value by value, whether to escape. A further filter would invite the same omission. I prefer one small private method, FormatUrlParameter, that takes a name and a value and always escapes the value, and I route ids, type and flag through it alike.

The joining is repeated in all five overloads as well, so I give it a private companion, BuildQueryUri, which takes the endpoint and the finished parameters. Each overload then states only its endpoint and its filters in order. I keep escaping out of BuildQueryUri on purpose: by the time the parts are joined, the equals signs are already in them, and escaping there would damage the separators along with the values.

One detail needs care. String concatenation turns a null operand into an empty string, whereas calling ToString on null throws. If RelationshipType turns out to be a reference type, a null argument today sends "relationshipType=" with nothing after it. FormatUrlParameter therefore uses value?.ToString() ?? string.Empty, which gives the same empty value. Taking the value as object costs a boxing allocation for the Guid, the type and the bool, which is negligible beside an HTTP request.

I deliberately leave the flag's text alone. It is sent as "True" or "False" with a capital, and the comment on the primary-object overload documents that form. Lowercasing it might look tidier, but it would change what goes over the wire without any bearing on this problem. The same goes for parameter names, their order and the endpoint each overload picks. The example URLs in the existing comments therefore remain accurate, and the opening comment only needs to say that values are percent-escaped.

Callers need no adjustment. The public signatures and return types stay put, and ApiRepositoryRelationshipsProvider calls the three GetRelationships overloads with the id, the type and the deleted flag exactly as before. On the server side, normal query decoding should turn the escaped type back into its original text. I expect that to hold because escaped values are the standard form, though a handler that reads the raw query by hand would be worth a quick look.

A test should capture the relative URI that reaches the connection for each of the five overloads. With a plain type name and a known id, it should pin the full string, including parameter order and "includedDeleted=False" by default, so that nothing ordinary shifts. If RelationshipType can print a blank, a comma or a non-ASCII letter, a second case should check the escaped form in all three type-filtering overloads and confirm that decoding returns the original text. The foreign-object and type overload deserves its own case, since it uses a different endpoint and id name from its primary counterpart.

@@ -3,7 +3,8 @@
  * assembles its own query string from the filters it takes and picks the endpoint that matches
  * that combination: primary object, relationship type, both, foreign object, or foreign object and
  * type. Every overload also sends includedDeleted, which defaults to false. The query parts are
- * joined with "&" and appended after "?" to the chosen relative URI.
+ * joined with "&" and appended after "?" to the chosen relative URI, with every value
+ * percent-escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,22 @@
         
         public QuasaRiaServerApiResult<IEnumerable<IRepositoryRelationship>> GetRelationships(Guid primaryRepositoryObjectId, bool includedDeleted = false)
         {
-            var urlParameters = new string[]
-            {
-                "primaryRepositoryObjectId=" + Uri.EscapeDataString(primaryRepositoryObjectId.ToString()),
-                "includedDeleted=" + includedDeleted
-            };
+            var uri = BuildQueryUri(PrimaryUri,
+                FormatUrlParameter("primaryRepositoryObjectId", primaryRepositoryObjectId),
+                FormatUrlParameter("includedDeleted", includedDeleted));
             
             // With defaults the URL reads
             // "Api/Relationships/Primary?primaryRepositoryObjectId=<guid>&includedDeleted=False".
-            return ApiGet<IEnumerable<IRepositoryRelationship>>(PrimaryUri + "?" + string.Join("&", urlParameters));
+            return ApiGet<IEnumerable<IRepositoryRelationship>>(uri);
         }
         
         public QuasaRiaServerApiResult<IEnumerable<IRepositoryRelationship>> GetRelationships(RelationshipType relationshipType, bool includedDeleted = false)
         {
-            var urlParameters = new string[]
-            {
-                "relationshipType=" + relationshipType,
-                "includedDeleted=" + includedDeleted
-            };
+            var uri = BuildQueryUri(ByTypeUri,
+                FormatUrlParameter("relationshipType", relationshipType),
+                FormatUrlParameter("includedDeleted", includedDeleted));
             
-            return ApiGet<IEnumerable<IRepositoryRelationship>>(ByTypeUri + "?" + string.Join("&", urlParameters));
+            return ApiGet<IEnumerable<IRepositoryRelationship>>(uri);
         }
 
         /// <summary>
@@ -55,16 +52,14 @@
         /// </summary>
         public QuasaRiaServerApiResult<IEnumerable<IRepositoryRelationship>> GetRelationships(Guid primaryRepositoryObjectId, RelationshipType relationshipType, bool includedDeleted = false)
         {
-            var urlParameters = new string[]
-            {
-                "primaryRepositoryObjectId=" + Uri.EscapeDataString(primaryRepositoryObjectId.ToString()),
-                "relationshipType=" + relationshipType,
-                "includedDeleted=" + includedDeleted
-            };
+            var uri = BuildQueryUri(PrimaryByTypeUri,
+                FormatUrlParameter("primaryRepositoryObjectId", primaryRepositoryObjectId),
+                FormatUrlParameter("relationshipType", relationshipType),
+                FormatUrlParameter("includedDeleted", includedDeleted));
             
             // Example:
             // "Api/Relationships/PrimaryByType?primaryRepositoryObjectId=<guid>&relationshipType=<name>&includedDeleted=False".
-            return ApiGet<IEnumerable<IRepositoryRelationship>>(PrimaryByTypeUri + "?" + string.Join("&", urlParameters));
+            return ApiGet<IEnumerable<IRepositoryRelationship>>(uri);
         }
         
         /// <summary>
@@ -73,26 +68,35 @@
         /// </summary>
         public QuasaRiaServerApiResult<IEnumerable<IRepositoryRelationship>> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, bool includedDeleted = false)
         {
-            var urlParameters = new string[]
-            {
-                "foreignRepositoryObjectId=" + Uri.EscapeDataString(foreignRepositoryObjectId.ToString()),
-                "includedDeleted=" + includedDeleted
-            };
+            var uri = BuildQueryUri(ForeignUri,
+                FormatUrlParameter("foreignRepositoryObjectId", foreignRepositoryObjectId),
+                FormatUrlParameter("includedDeleted", includedDeleted));
             
-            return ApiGet<IEnumerable<IRepositoryRelationship>>(ForeignUri + "?" + string.Join("&", urlParameters));
+            return ApiGet<IEnumerable<IRepositoryRelationship>>(uri);
         }
 
         public QuasaRiaServerApiResult<IEnumerable<IRepositoryRelationship>> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, RelationshipType relationshipType, bool includedDeleted = false)
         {
-            var urlParameters = new string[]
-            {
-                "foreignRepositoryObjectId=" + Uri.EscapeDataString(foreignRepositoryObjectId.ToString()),
-                "relationshipType=" + relationshipType,
-                "includedDeleted=" + includedDeleted
-            };
+            var uri = BuildQueryUri(ForeignByTypeUri,
+                FormatUrlParameter("foreignRepositoryObjectId", foreignRepositoryObjectId),
+                FormatUrlParameter("relationshipType", relationshipType),
+                FormatUrlParameter("includedDeleted", includedDeleted));
             
             // Adds the type filter to the foreign-object query.
-            return ApiGet<IEnumerable<IRepositoryRelationship>>(ForeignByTypeUri + "?" + string.Join("&", urlParameters));
+            return ApiGet<IEnumerable<IRepositoryRelationship>>(uri);
+        }
+
+        private static string BuildQueryUri(string endpointUri, params string[] urlParameters)
+        {
+            return endpointUri + "?" + string.Join("&", urlParameters);
+        }
+
+        /// <summary>
+        /// Escapes the value of every filter, so that no overload has to decide on its own.
+        /// </summary>
+        private static string FormatUrlParameter(string name, object value)
+        {
+            return name + "=" + Uri.EscapeDataString(value?.ToString() ?? string.Empty);
         }
     }
 }
